When the badge list is set up again with entries that no longer include the chosen one, the old choice survives: nothing in the list is marked, yet SelectionId still reports the missing entry. Likewise, Select with an id that is not listed is silently forgotten, even if the next Setup brings that entry in.

The selection should always belong to the current entries. When its entry is gone, SelectionId should be 0 and SelectionChange should fire. The latest unlisted non-zero id asked for, or else the dropped one, should be selected once a later Setup lists it, unless another listed entry is chosen first.

The weakness sits between Setup and Select. Setup reads SelectionId, rebuilds the contents, gives them to the list and calls Select with the id it has read. Select looks the id up and simply returns when it finds no match. That is harmless for a stray call from outside, but inside Setup it means the selection field goes on pointing at a content object from the previous set of entries.

Take entries 3, 5 and 8 with 5 selected, followed by a Setup that brings only 3 and 8. Under the present lines the lookup for 5 fails, Select returns, and selection still refers to the old content for 5. The list draws two unmarked entries while SelectionId says 5, and no SelectionChange tells anyone about it. Whoever reads SelectionId next gets a badge that the player cannot see in the list.

The second gap has the same root. Select before the first Setup, or with an id that only arrives with a later Setup, leaves no trace. With nothing listed, Select(5) does nothing, and a following Setup with 3, 5 and 8 looks for the previous SelectionId, which is 0, so 5 stays unselected. The order of two calls decides whether the request counts, and nothing tells the caller so.

I want one rule to cover both cases: the selection is always one of the current contents or nothing, and a wish that cannot be met yet is remembered. There is already a private selectionId field beside selection, and a property computes the reported id from the selected content. I replace that field with pendingId, which holds the id that is waiting, or 0 when none is. Since 0 already means that nothing is chosen, I need no separate flag.

The simplest alternative is to null the selection in Setup whenever the lookup fails. That fixes the stale id but loses something that works today. If 5 disappears in one Setup and returns in the next, the present code reselects it, precisely because the stale content still carries the id. Dropping it outright would break that round trip, so a dropped id becomes the waiting one. In the example, the Setup with 3 and 8 leaves SelectionId at 0 and pendingId at 5, and a later Setup with 3, 5 and 8 selects 5 again.

Another option is to keep the stale content and make SelectionId check whether it is still listed. The reported id would then be right, but it would change without an event, and the private state would still contradict the list. I prefer to let the state change once, in Setup, and announce it there.

The restore step gets its own method, because it now has an order of preference that Select should not have to know about. A waiting id goes first, since it is the most recent explicit request that failed. If it is not listed, the previously selected id is tried, as Setup does now. If neither is there, the selection is dropped, and its id is kept only when nothing else is waiting. So there is one remembered id, never a queue: if 7 is waiting and 5 is dropped, 7 keeps its place and 5 is forgotten.

For this to work, the code that changes the selection must accept nothing as a target. SelectIndex cannot, because it begins with an index and returns early when no item comes back. I turn it into ChangeSelection, which takes the content itself or null. The lookup by id then returns the content too, so there is no ref index to carry and no second fetch from the same list. The first match still wins when ids are duplicated.

The click handler takes over the index lookup. An index that gives no item must still do nothing, and in particular it must not cancel a waiting id. A click on a real entry does cancel it, even when that entry is already selected, because the player has expressed a choice and a later Setup should not jump away from it. I clear pendingId before ChangeSelection in both the click and Select, so a handler that calls Select from inside SelectionChange cannot have its own request wiped afterwards.

Zero needs care. GUIFactionSelectBadge calls Setup and Select on a foreground and a background list, and it copies SelectionId into its own ids when SelectionChange fires. After a drop it may well pass 0 back into Select. If that cancelled the waiting id, the round trip would fail for exactly this kind of caller, so an unlisted 0 stays without effect, as it is now. If an entry really has id 0, the lookup finds it and selects it, and Setup with nothing selected still tries 0 too.

Events need a deliberate decision. When Setup finds the same id again, SelectionChange fires today because the rebuilt content is a different object, and the present comment says so. Callers may lean on that, so I keep it and move the explanation to the restore step. What is new is an event when the selection is dropped, with SelectionId already at 0 by the time handlers run, and an event when a waiting id gets selected. If nothing was selected and nothing is found, ChangeSelection compares null with null and returns silently.

An unlisted id passed to Select does not disturb the present choice. With 3 selected and 3 and 8 listed, Select(7) leaves 3 selected and raises nothing, just as before. The difference shows only at the next Setup: if it lists 3 and 7, the present code returns to 3, while the new code selects 7. That is the intended change, because the call for 7 came after the choice of 3. If 7 is missing there too, 3 is selected again and 7 goes on waiting.

The comments have to move along with the behaviour. The header should state that the selection belongs to the latest Setup, and the event should say that it also covers a dropped choice. The lookup comment about an untouched index no longer applies and becomes a statement that null means no match. Select deserves a summary too, since remembering an id is something a caller has to know about and cannot guess from the signature.

Tests should pin down the sequences rather than the single calls. A drop must give SelectionId 0 and exactly one event, and the return of the entry must select it again with another. Select before Setup must take effect in Setup. A click on a listed entry must cancel a waiting id, a click with a bad index must not, and Select(0) with no such entry must leave both the selection and the waiting id alone. Last, a Setup that still contains the chosen entry must go on raising one event, so the existing contract is fixed as well.

@@ -2,7 +2,9 @@
  * Lists badge sprite choices from config entries and keeps a single selection. Setup wraps each
  * non-null entry in a content object and hands them to the UIList. A click or Select marks one
  * content as Selected, asks the list to redraw and raises SelectionChange. SelectionId reports the
- * chosen entry's config id, or 0 when nothing is chosen.
+ * chosen entry's config id, or 0 when nothing is chosen. The selection always belongs to the
+ * entries of the latest Setup and is dropped when its entry is gone. An id that is asked for but
+ * not listed, or that was dropped, is remembered and selected once a later Setup lists it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,13 @@
 
 		//状态
 		GUIFactionBadgeSpriteListContent selection;
-		int selectionId;
-
+		// The id to select as soon as a Setup lists it, or 0 when none is waiting.
+		int pendingId;
+
+		/// <summary>
+		/// Raised after the selection has changed, also when Setup drops it because its entry is
+		/// gone; SelectionId is 0 then.
+		/// </summary>
 		public event EventHandler SelectionChange;
 
 
@@ -65,10 +72,6 @@
 			{
 				return;
 			}
-			// The current id is read before the contents are rebuilt so the same entry can be
-			// selected again afterwards. The new content object differs from the old selection, so
-			// the change is detected and SelectionChange fires.
-			int selectionId = SelectionId;
 			var enumerator = confSprites.GetEnumerator();
 			if (enumerator == null)
 			{
@@ -89,17 +92,28 @@
 			}
 			listProvider.Set(listContents);
 			list.SetData(listProvider);
-			Select(selectionId);
-		}
-
+			RestoreSelection();
+		}
+
+		/// <summary>
+		/// Selects the entry with the given id. An id that is not listed leaves the selection as it
+		/// is and is tried again on every following Setup, until it is listed or another entry is
+		/// chosen.
+		/// </summary>
 		public void Select(int id)
 		{
-			int index = 0;
-			if (!FindIndexForId(id, ref index))
-			{
-				return;
-			}
-			SelectIndex(index);
+			GUIFactionBadgeSpriteListContent item = FindItemForId(id);
+			if (item == null)
+			{
+				// 0 is what SelectionId reports for no choice, so it is never remembered.
+				if (id != 0)
+				{
+					pendingId = id;
+				}
+				return;
+			}
+			pendingId = 0;
+			ChangeSelection(item);
 		}
 
 		public void ResetPosition()
@@ -120,15 +134,52 @@
 			{
 				return;
 			}
-			SelectIndex(e.index);
-		}
-
-		void SelectIndex(int index)
-		{
-			GUIFactionBadgeSpriteListContent item = CollectionUtils.GetItemEx(listContents, index);
-			// Returns without an event when the index gives no item or the item is already
-			// selected, so SelectionChange fires only on a real change.
-			if (item == null || item == selection)
+			GUIFactionBadgeSpriteListContent item = CollectionUtils.GetItemEx(listContents, e.index);
+			if (item == null)
+			{
+				return;
+			}
+			pendingId = 0;
+			ChangeSelection(item);
+		}
+
+		/// <summary>
+		/// Brings the selection in line with rebuilt contents. The waiting id goes first, then the
+		/// id selected so far; when neither is listed the selection is dropped.
+		/// </summary>
+		void RestoreSelection()
+		{
+			GUIFactionBadgeSpriteListContent item = null;
+			if (pendingId != 0)
+			{
+				item = FindItemForId(pendingId);
+				if (item != null)
+				{
+					pendingId = 0;
+				}
+			}
+			if (item == null)
+			{
+				item = FindItemForId(SelectionId);
+			}
+			// A dropped id waits for its entry to come back, unless a newer request is waiting.
+			if (item == null && pendingId == 0)
+			{
+				pendingId = SelectionId;
+			}
+			// A rebuilt content object differs from the old selection even when the id is the
+			// same, so the change is detected and SelectionChange fires.
+			ChangeSelection(item);
+		}
+
+		/// <summary>
+		/// Moves the selection to item, or drops it when item is null.
+		/// </summary>
+		void ChangeSelection(GUIFactionBadgeSpriteListContent item)
+		{
+			// Returns without an event when item is already the selection, so SelectionChange
+			// fires only on a real change.
+			if (item == selection)
 			{
 				return;
 			}
@@ -136,17 +187,20 @@
 			{
 				selection.Selected = false;
 			}
-			item.Selected = true;
+			if (item != null)
+			{
+				item.Selected = true;
+			}
 			selection = item;
 			list.UpdateCurrentItems();
 			this.OnSelectionChange(EventArgs.Empty);
 		}
 
 		/// <summary>
-		/// Searches in order, so with duplicate ids the first match wins; index is left untouched
-		/// when false is returned.
-		/// </summary>
-		bool FindIndexForId(int id, ref int index)
+		/// Searches in order, so with duplicate ids the first match wins; null is returned when the
+		/// id is not listed.
+		/// </summary>
+		GUIFactionBadgeSpriteListContent FindItemForId(int id)
 		{
 			int count = listContents.Count;
 			for (int i = 0; i < count; i++)
@@ -160,10 +214,9 @@
 				{
 					continue;
 				}
-				index = i;
-				return true;
-			}
-			return false;
+				return content;
+			}
+			return null;
 		}
 	}
 }
